When a customer setup from a table goes wrong, this component leaves nothing behind to diagnose it with. Background execution starts, ends or throws without a record. The customers folder is resolved silently, a missing active project shows up only as a bare null reference, and the error texts handed to the base helpers are recorded nowhere. We want the component to write its main steps and problems to the standard .NET trace output, including the output path, item name and elapsed time. Results, exceptions and message texts must stay exactly as they are.

I start from what someone supporting this component can learn today after a bad run. ExecuteInBackground is a bare call to the base implementation, the Folder getter chains straight through the active project to its CustomersFolder, and the three error delegates return a string and nothing more. None of these places records anything, so the only evidence is whatever the user remembers of a message.

The background run matters most. It probably executes away from the user interface thread, and what the caller does with an exception there still has to be checked. If it is swallowed or reduced to a short text, the type and stack are lost. So I want the component itself to note that the run began, and then either that it finished or that it failed, with the elapsed milliseconds in both cases.

For the failure case I catch Exception, write it in full and rethrow with a plain throw. That keeps the same exception object travelling to the caller, so any handling further up sees what it sees now. I do not turn it into a message or wrap it. The finishing message sits after the try block, so it is written only when the base call really returns, and a problem while writing it cannot be reported as a failed run.

The Folder getter has a specific blind spot. It evaluates Utilities.GetActiveProject(m_application).CustomersFolder in one expression, so a missing project gives a NullReferenceException with no hint about which part was null. Splitting the expression lets me warn that there is no active project before the member access. I deliberately leave that access to throw as it does today, because returning null would be a change of behaviour and not a diagnostic.

The getter also keeps the folder in folder_ once it has one. Someone who switches projects and then sees customers land in an unexpected place would want to know when that folder was settled, so I record the moment it is looked up and kept. If the project exists but CustomersFolder is null, folder_ stays null, the null is returned, and the next access looks it up again. That case gets its own warning, and it repeats on each access because the lookup itself repeats.

Take two concrete cases. With no active project, the present getter throws NullReferenceException and the trace is empty. Under the new code the same exception is thrown, but the trace already holds "Customer setup by table: no active project, the customers folder can't be looked up". With a project whose folder is found, the first access writes one line and returns the folder; a second access skips the lookup and writes nothing.

CreateParameters passes OutFeatureClassPath on, and its comment says the path is null until a folder item exists. Whether the parameters were built before or after that point is exactly what one needs to know when output is missing. I read the property once into a local, trace either the path or its absence, and hand the same local to CustomerSetupByTableParameters. Reading it once also guarantees that the traced value is the one actually used.

The delegates need careful wording. Their comments say the base helper calls them to get the text, and it probably does so only when something has failed, but that still has to be checked. I therefore write that a text was requested and for which situation, which is true either way, and do not claim that a failure occurred. The returned strings stay the same, including the literal "Can't create customers folder", so whatever the user is shown does not change.

AddFeatureLayerToTheDocumentAndSaveMetadata is where the item name is at hand, so I put it into the messages. For an itemName of "North" nothing is traced at present. Afterwards there is a line saying the layer for item 'North' is being added and another once the base helper has returned. If the helper asks for the failure text in between, a warning names 'North' together with that text. The closing line says only that the step returned, since the helper gives back no success value that I could report.

For the output itself I choose System.Diagnostics.Trace. The component may well have siblings with some logging of their own, but I see no logger being used in the places I touch, and inventing a dependency on one would be a guess. Trace belongs to the framework, works from any thread, and lets a listener be attached by configuration. Two small private helpers put a common prefix in front and separate ordinary steps from warnings. They use the single-string overloads, so braces in a path or an exception text are never taken for format placeholders.

Compatibility is simple. CustomerSetupComponent creates this class with new CustomerSetupByTableComponent(), and neither the constructor nor any public signature changes. The one thing a caller can notice is additional trace output, which contains output paths and item names. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; the project settings are worth a glance.

A test should attach its own trace listener and pin a few facts. A base run that throws must surface the same exception and leave one start message and one failure warning, with no finishing message. A null project must still yield NullReferenceException, preceded by its warning. Two accesses to a Folder that resolves must write a single lookup line. Finally, each delegate must return the same text as before while that text also appears in the warning. The base class probably needs a test double of the host application, so some of this may have to be verified by hand.

@@ -4,8 +4,10 @@
  * customer setup type and caption. For execution it supplies GPCreateCustomersByTable and
  * CustomerSetupByTableParameters built with OutFeatureClassPath. The target folder is the active
  * project's customers folder, and the error texts are passed as delegates to the base helpers.
+ * The main steps and problems are written to the System.Diagnostics trace listeners.
  */
 using System;
+using System.Diagnostics;
 using ESRI.ArcGIS.esriSystem;
 using BAInterfaces;
 using ESRI.ArcGIS.Geoprocessing;
@@ -42,7 +44,19 @@
 
     public override void ExecuteInBackground(IPropertySet resultProperties, IPropertySet wizardParams)
     {
-      base.ExecuteInBackground(resultProperties, wizardParams);
+      TraceSetupStep("background execution started");
+      Stopwatch watch = Stopwatch.StartNew();
+      try
+      {
+        base.ExecuteInBackground(resultProperties, wizardParams);
+      }
+      catch (Exception ex)
+      {
+        // Only recorded here, the caller still gets the same exception.
+        TraceSetupWarning("background execution failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+        throw;
+      }
+      TraceSetupStep("background execution finished after " + watch.ElapsedMilliseconds + " ms");
     }
 
     #endregion
@@ -51,11 +65,20 @@
 
     /// <summary>
     /// The parameters object receives the current output feature class path, which is null until a
-    /// folder item exists.
+    /// folder item exists. The trace shows which of the two cases applied.
     /// </summary>
     protected override BaseToolParameters CreateParameters(IPropertySet resultProperties, BaseGPFunction function = null)
     {
-      return new CustomerSetupByTableParameters(resultProperties, this, OutFeatureClassPath, function);
+      var outPath = OutFeatureClassPath;
+      if (outPath == null)
+      {
+        TraceSetupStep("creating parameters without an output feature class path");
+      }
+      else
+      {
+        TraceSetupStep("creating parameters for output feature class '" + outPath + "'");
+      }
+      return new CustomerSetupByTableParameters(resultProperties, this, outPath, function);
     }
 
     #endregion
@@ -77,7 +100,20 @@
       {
         if (folder_ == null)
         {
-          folder_ = Utilities.GetActiveProject(m_application).CustomersFolder;
+          var project = Utilities.GetActiveProject(m_application);
+          if (project == null)
+          {
+            TraceSetupWarning("no active project, the customers folder can't be looked up");
+          }
+          folder_ = project.CustomersFolder;
+          if (folder_ == null)
+          {
+            TraceSetupWarning("the active project returned no customers folder");
+          }
+          else
+          {
+            TraceSetupStep("customers folder looked up and kept for later calls");
+          }
         }
         return folder_;
       }
@@ -94,11 +130,15 @@
       return CreateFolderItem(resultProperties,
         () => 
         {
-          return RMW.GetStr("IDS_CUSTCANTREPLACE", this);
+          var message = RMW.GetStr("IDS_CUSTCANTREPLACE", this);
+          TraceSetupWarning("text requested for a name that can't be replaced: " + message);
+          return message;
         },
         () =>
         {
-          return "Can't create customers folder";
+          var message = "Can't create customers folder";
+          TraceSetupWarning("text requested for an item that can't be created: " + message);
+          return message;
         }
         );
     }
@@ -114,13 +154,42 @@
       IBAFolder folder, 
       IApplication application)
     {
+      TraceSetupStep("adding the layer for item '" + itemName + "' to the document");
       AddFeatureLayerToTheDocumentAndSaveMetadata(
         itemName,
         wizardParams,
         comments,
         folder,
         application,
-        () => RMW.GetStr("IDS_CUSTCREATIONFAILED", this));
+        () =>
+        {
+          var message = RMW.GetStr("IDS_CUSTCREATIONFAILED", this);
+          TraceSetupWarning("text requested for a layer that can't be added, item '" + itemName + "': " + message);
+          return message;
+        });
+      TraceSetupStep("the layer step for item '" + itemName + "' returned");
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    private const string TracePrefix = "Customer setup by table: ";
+
+    /// <summary>
+    /// Writes an ordinary step of the setup to the trace listeners.
+    /// </summary>
+    private static void TraceSetupStep(string message)
+    {
+      Trace.TraceInformation(TracePrefix + message);
+    }
+
+    /// <summary>
+    /// Writes a problem met during the setup to the trace listeners.
+    /// </summary>
+    private static void TraceSetupWarning(string message)
+    {
+      Trace.TraceWarning(TracePrefix + message);
     }
 
     #endregion
